Setting keys that contain a runtime name, for a whole genome view data type or a custom graph, can only be assembled by hand from loose pieces whose separators differ. SettingKeys should supply these finished keys itself, with identical texts, so that saved settings are still found.

Two groups here are not complete keys but pieces. WholeGenomeViewDataTypeConfig ends with a dot and expects a data type name and then a suffix such as WholeGenomeViewDataTypeHeight, which starts with its own dot. CustomGraph_SubConfigPrefix ends in an underscore and takes a name directly after it. These rules exist only in the comments, so whoever needs such a key has to read them and repeat the concatenation. A doubled dot or a forgotten prefix still compiles and simply yields a text that matches no stored setting.

I want the class that owns the pieces to own the joining too, so I add GetWholeGenomeViewDataTypeKey and GetCustomGraphSubConfigName, each beside the prefix it uses. Changing the pieces instead, say by dropping the trailing dot from the prefix, would look tidier but would break any code that concatenates them today. The constants therefore keep their names and values, which also respects the request beside CustomGraph_SubConfigPrefix not to rename it. One general join method would not do, because one group separates with dots and the other with an underscore.

Under the present lines, the height key for a data type called "LOH" has to be written as WholeGenomeViewDataTypeConfig + "LOH" + WholeGenomeViewDataTypeHeight, giving "Viewer.WholeGenomeView.DataType.LOH.Height". With the new method, passing "LOH" and WholeGenomeViewDataTypeHeight gives the same text. For a custom graph called "Ratio", both the manual form and the new method give "CustomGraph_SubConfig_Ratio".

The methods join exactly what they receive, without trimming or escaping: a name containing a dot or a space must produce the same key as manual concatenation, or an existing setting would be missed. The suffix parameter is a plain string, so its comment says to pass one of the suffix constants. A test should pin both example texts literally, plus one name with a space, so that an accidental change to a prefix shows up. Existing callers probably concatenate by hand and can move over one at a time, since both ways agree.

@@ -98,6 +98,17 @@
         /// below, giving "Viewer.WholeGenomeView.DataType." + name + ".Height".
         /// </summary>
         public const string WholeGenomeViewDataTypeConfig = ViewerKey + ".WholeGenomeView.DataType.";
+
+        /// <summary>
+        /// Builds the full key of one data type option. Pass one of the dot-prefixed suffixes below
+        /// as subKey; "LOH" with WholeGenomeViewDataTypeHeight gives
+        /// "Viewer.WholeGenomeView.DataType.LOH.Height".
+        /// </summary>
+        public static string GetWholeGenomeViewDataTypeKey(string dataTypeName, string subKey)
+        {
+            return WholeGenomeViewDataTypeConfig + dataTypeName + subKey;
+        }
+
         public const string WholeGenomeViewDataTypeHeight = ".Height";
         public const string WholeGenomeViewDataTypeIsVisible = ".IsVisible";
         public const string WholeGenomeViewDataTypeIsExpanded = ".IsExpanded";
@@ -148,6 +159,15 @@
         public const string CustomGraph_SubConfigPrefix = "CustomGraph_SubConfig_";     // do not rename please
 
         /// <summary>
+        /// Builds the sub-configuration name of one custom graph; "Ratio" gives
+        /// "CustomGraph_SubConfig_Ratio".
+        /// </summary>
+        public static string GetCustomGraphSubConfigName(string graphName)
+        {
+            return CustomGraph_SubConfigPrefix + graphName;
+        }
+
+        /// <summary>
         /// Bare sub-configuration names without the ViewerKey prefix.
         /// </summary>
         public const string RegionFileTable_SubConfig = "RegionFileTable_SubConfig";
